The error dialog sizes its axis list from the stored ids even when the servo shows no axes, and the first row keeps its enlarged height after paging to a shorter servo. Both heights should fit the servo on display, so no empty gap remains.

DispProductInfo builds axis views only when servoRegisterFlg is not -1 and axisList is not empty. SetListBoxHeight ignores the flag: it splits axisList and allows 35 per element. A servo that was reported itself and also carries axis ids therefore gets room for views that are never built. Separately, when the table has rows, Row1Height is assigned only when ListBoxHeight exceeds 70 and nothing brings it back down to 70, so a tall servo leaves its height behind for a next one whose list needs 70 or less.

Take a row with flag -1 and axisList "12,13,14". Today no axis views are made for it, yet both heights become 105. With the change ListBoxHeight is 35 and Row1Height is 70. Now take a flag 0 servo with three axes followed by one with a single axis. The first gives 105 for both heights now and afterwards. On the second, ListBoxHeight is 35 either way, but Row1Height stays at 105 today and returns to 70 with the change.

The cause of the first gap is that the display rule lives in one method while the height is worked out in another without it. I move the rule into one small check that both use, so they cannot drift apart. Counting AxisListItems would also work, but then the height would depend on the views having been refreshed beforehand. For the row height I take the larger of ListBoxHeight and 70, because 70 is the threshold the code already applies. Simply adding a reset in the paging commands would leave the wrong count for flagged servos untouched.

A servo without displayed axes keeps 35 for the list, which is what an empty axisList gives today, and an empty table still sets Row1Height to 0 and returns. Two axes still give 70 for the list. A test should pin down the flagged servo with several ids, paging from three axes to one and back again, and the empty table. MessageBoxService constructs this view model with the same arguments as before; only the resulting heights differ.

@@ -396,7 +396,7 @@
 			ServoName = imagePath;
 			productInfoService.GetServoImagePath(num, ref imagePath2);
 			ServoImagePath = imagePath2;
-			if (!(dtCompornent.Rows[index]["servoRegisterFlg"].ToString() == "-1") && !(dtCompornent.Rows[index]["axisList"].ToString() == ""))
+			if (HasDispAxis(index))
 			{
 				List<IErrorMessageBoxAxisView> list = null;
 				if (AxisListItems == null)
@@ -476,9 +476,19 @@
 		}
 
 		/// <summary>
-		/// Allows 35 per axis id. An empty axisList still splits into one element, giving 35.
-		/// Row1Height only changes above 70: 3 axes give 105 for both heights, while 1 axis gives
-		/// ListBoxHeight 35 and leaves Row1Height at its last value.
+		/// True when the row's axes are displayed: the servo id itself was not in the input and
+		/// axisList is not empty.
+		/// </summary>
+		private bool HasDispAxis(int index)
+		{
+			DataRow row = dtCompornent.Rows[index];
+			return row["servoRegisterFlg"].ToString() != "-1" && row["axisList"].ToString() != "";
+		}
+
+		/// <summary>
+		/// Allows 35 per displayed axis, and 35 when the servo shows no axes. Row1Height follows
+		/// ListBoxHeight but is at least 70: 3 axes give 105 for both heights, while 1 axis gives
+		/// ListBoxHeight 35 and Row1Height 70.
 		/// </summary>
 		private void SetListBoxHeight()
 		{
@@ -487,12 +497,9 @@
 				Row1Height = 0;
 				return;
 			}
-			string[] array = dtCompornent.Rows[dispIndex]["axisList"].ToString().Split(',');
-			ListBoxHeight = 35 * array.Length;
-			if (ListBoxHeight > 70)
-			{
-				Row1Height = ListBoxHeight;
-			}
+			int axisCount = HasDispAxis(dispIndex) ? dtCompornent.Rows[dispIndex]["axisList"].ToString().Split(',').Length : 1;
+			ListBoxHeight = 35 * axisCount;
+			Row1Height = System.Math.Max(ListBoxHeight, 70);
 		}
 
 		/// <summary>
